MetaUpgradeXp always pays its pending bonus at 1 point per Update, scaled only by game speed, so a large bonus takes hundreds of updates to count up. Let whoever creates one choose a faster payout rate, while existing callers keep today's pace.

Update hands GiveXp the product of _ptsPerUpdate and the game speed, so the class already has a notion of rate. The constructor pins it, though: it assigns 1 and then Mathf.Max(1, 1), and nothing else in the class writes the field. The length of the count-up therefore grows directly with the size of the bonus, and at a given game speed the only way to shorten it is ForceFinish, which pays the whole remainder at once and loses the gradual effect.

I want the rate chosen at construction, because that is where it is set today and because it then cannot change halfway through a running bonus. A second constructor taking an int ptsPerUpdate can chain to the present one and overwrite the field afterwards. The three-argument signature and its body stay as they are, so code that uses it still gets 1 point. A rate argument on SetUpgradeBonus would also work, but that call is ignored while a bonus runs, so the rate would be silently dropped along with it.

The existing Mathf.Max(1, 1) suggests a floor of 1, and I apply the same floor to the argument. It matters: a rate of 0 would never use up the bonus, and a negative one would pass through the Mathf.Min in GiveXp, take xp away and make the bonus grow. The class comment states a fixed 1 point, so it has to describe the new argument too.

At game speed 1, a bonus of 600 takes 600 updates now; with a rate of 20 it takes 30. A bonus of 120 at rate 50 pays 50, 50 and then 20, since GiveXp caps the step at what is left. Larger steps can cross several levels at once, which the loop in GiveXp already handles: with thresholds [10,30], stored xp 8 and a bonus of 25 at rate 25, one Update reaches 33 and calls LevelUp twice. A test should pin that case, the single onFinished call, the floor for 0 and negative rates, and the unchanged three-argument pace.

@@ -35,12 +35,22 @@
 private bool _isReady; 
 /// <summary>
 /// SetUpgradeBonus is ignored while a bonus is running, until onFinished has fired. Each Update
-/// gives 1 point times the game speed, capped at the remaining bonus. GiveXp fires LevelUp once for
+/// gives ptsPerUpdate points times the game speed, capped at the remaining bonus: at speed 1 and
+/// 50 points, a bonus of 120 is paid as 50, 50 and 20. A ptsPerUpdate below 1 counts as 1, because
+/// a zero or negative rate would stall or reverse the payout. GiveXp fires LevelUp once for
 /// every level between the old and new truncated value: with [10,30], going from 8 to 33 fires it
 /// twice. When the bonus reaches 0 it clears _isReady and calls onFinished once. ForceFinish pays
 /// the whole remainder in one step.
 /// </summary>
 public MetaUpgradeXp(UnityScript.Lang.Array xpRange, 
 Callback onFinished, 
+Callback levelUpCallback, 
+int ptsPerUpdate) : 
+this(xpRange, onFinished, levelUpCallback){_ptsPerUpdate=Mathf.Max(1, ptsPerUpdate);}
+/// <summary>
+/// Pays the bonus at the default rate of 1 point per Update, times the game speed.
+/// </summary>
+public MetaUpgradeXp(UnityScript.Lang.Array xpRange, 
+Callback onFinished, 
 Callback levelUpCallback) : 
 base(xpRange){_ptsPerUpdate=1;_levelUpCallback=levelUpCallback;_onFinished=onFinished;_ptsPerUpdate=Mathf.Max(1, 1);_upgradeBonusGiven=0;_isReady=false;}public virtual void  SetUpgradeBonus(double oldUpgradePts, double upgradeBonus){if(_isReady){return;}_isReady=true;upgradeValue=oldUpgradePts;_upgradeBonus=upgradeBonus;_upgradeBonusGiven=0;}public virtual void  Update(Game context){GiveXp(((_ptsPerUpdate * context.speedManager.GetSpeed())));}private void  GiveXp(double xp){double trueXp=Mathf.Min(((float)(xp)), ((float)(_upgradeBonus)));upgradeValue=upgradeValue + trueXp;_upgradeBonus-=trueXp;_upgradeBonusGiven+=trueXp;for(int lvl = GetLevelAt(((int)(upgradeValue - trueXp)));lvl < GetLevelAt(((int)(upgradeValue)));lvl += 1){LevelUp();}if(_isReady && !(_upgradeBonus > 0)){_isReady=false;if(!((_onFinished) == (null))){_onFinished.DoCallback();}}}protected virtual void  LevelUp(){if(!((_levelUpCallback) == (null))){_levelUpCallback.DoCallback();}}public virtual void  ForceFinish(){GiveXp(_upgradeBonus);}public virtual bool  hasFinished{get{return !(_upgradeBonus > 0);}}public virtual double  xpBonus{get{return _upgradeBonus;}}public virtual double  upgradeBonus{get{return _upgradeBonus;}}public virtual double  upgradeBonusGiven{get{return _upgradeBonusGiven;}}}
